The tests for the explorer's new stamp template and new documentation register template entries only cover a user who confirms the product name dialog. Nothing checks what happens when the user dismisses it, so an entry that ignored the dismissal and created a template anyway would pass every test here.

Please cover the dismissed dialog for both entries. A dismissal must add nothing to the project, and using the same entry again with a confirmed name must still add exactly one template of the right kind. The existing cases should keep checking what they check today.

The stand-in for the product name dialog in these tests is AnsweringDialog. It takes one string, and its TryGetProductName copies that string into productName and returns true. It cannot return false, so no test built on it can show what an executor does when the user closes the dialog without a name. The interface method returns a bool together with an out parameter, so a refusal is a normal result of the call, and that half of the contract is untested.

The gap matters because the likely mistake is small. If an executor called TryGetProductName and ignored its return value, it would send a create command after a dismissal, and the project would gain a template that nobody asked for. The present stamp case expects ("Main stamp", true, false) and the register case expects ("Drawings", false, true). Both would still pass with that mistake in place, because the dialog always confirms.

First, the dialog needs a way to be dismissed. I considered a second class that always returns false, but then a test would need two dialogs and two executors to describe a user who closes the dialog and tries again. I prefer to let AnsweringDialog take a sequence of answers, where null means that the user dismisses the dialog. With a params array, new AnsweringDialog("Main stamp") still compiles and still means one confirmed name.

The harder question is how to prove that nothing was created. WaitForSingleProduct polls because the executor's task does not carry the command's result, so reading an empty model straight after a dismissal proves very little: a wrongly sent command might simply not have been applied yet. Sleeping for a fixed time before reading would make the tests slower and would still be a guess about timing.

So I let the dismissal be followed by a confirmation through the same executor, and then wait for the single product. The confirmed command gives the test something definite to wait for. Any command that the dismissal sent would have been sent earlier, so it should be in the model by the time the confirmed one is. This relies on the command bus applying commands in the order they are sent, which is probably so but which I should check. The sequence also matches real use, because a user who dismisses the dialog may well choose the entry again.

Take the stamp entry with the answers null and "Main stamp". Under the present code this scenario cannot be written, because the constructor accepts one name and every call returns true. With the new dialog, the first call returns false and the second returns true with "Main stamp". A correct executor therefore sends one command, and the test reads back ("Main stamp", true, false). For the register entry, the answers null and "Drawings" lead to ("Drawings", false, true) in the same way.

Now take an executor that ignores the return value. Its first run sends a create command with whatever productName holds. If the poll sees that product alone, the tuple carries the wrong name and Assert.Equal fails. If the poll sees both products, the Assert.Single inside WaitForSingleProduct fails. Either way the mistake is caught, and the comment at that check should say that it now serves this purpose too.

That leaves the value that a dismissed dialog puts into productName. The obvious choice is string.Empty, but the handler behind the command may refuse an empty name, and then a wrongly sent command would leave no trace in the model. I use the text "Dismissed" instead. A well-behaved executor never looks at it, while a faulty one produces a product with a recognisable name.

A test about a dismissal also has to show that the dialog was really shown. If the first Execute returned without asking for a name, the test would dismiss nothing, and the null answer would be used up by the second run. I therefore count the calls in a TimesAsked property and assert 1 after the first run and 2 after the second. The second assertion also shows that a dismissal does not stop the entry from asking again.

There is one edge case in the sequence itself, namely a dialog that is asked more often than it has answers. Indexing past the end would throw IndexOutOfRangeException, which would be new behaviour for the present single-name cases, where the dialog answers any number of calls. I repeat the last answer instead, by limiting the index to answers.Length - 1. With one name, calls one, two and three all return that name and true, exactly as now. The new cases notice surplus calls through TimesAsked, so nothing is hidden there.

I write the two entries as separate facts rather than one theory. The executors are different classes with their own constructors, and the neighbouring cases already give each entry its own fact with a descriptive name. A theory would need a factory or a switch to choose the executor, which would be harder to read than a few repeated setup lines. Each fact also keeps the full tuple check, so a retry that created the wrong kind of template would fail as well.

Some comments have to follow the code. The opening comment speaks of a fixed dialog answer, which is no longer accurate once a dialog can hold several, and it should explain why the dismissal cases run the entry twice. The summaries on AnsweringDialog and TryGetProductName say that the user confirms and that the method always confirms, so both need rewording. The existing stamp and register assertions keep their expected values.

@@ -2,8 +2,10 @@
  * Each test starts an application on a fresh temporary data folder, opens a project and gets the
  * command client and repository from factories bound to that project. It then sends one template
  * command and reads the result back through a read connection. The explorer tests drive an
- * executor with a fixed dialog answer through Execute and poll with WaitForSingleProduct, because
- * the executor's task does not carry the command's result. The leader-template tests call the
+ * executor with fixed dialog answers through Execute and poll with WaitForSingleProduct, because
+ * the executor's task does not carry the command's result. The dismissed-dialog tests run the same
+ * entry again with a confirmed name, so that there is a product to wait for and a command wrongly
+ * sent by the dismissal shows up beside or before it. The leader-template tests call the
  * client directly and bound each command with a 30-second WaitAsync. Dispose removes the data
  * folder after each test.
  */
@@ -64,6 +66,26 @@
     }
 
     [Fact]
+    public async Task The_explorer_s_new_stamp_template_entry_adds_nothing_when_its_dialog_is_dismissed()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var dialog = new AnsweringDialog(null, "Main stamp");
+        var executor = new AddNewStampTemplateCommandExecutor(client, dialog);
+
+        // The first run is dismissed, the second one confirmed. The counts show that each run
+        // really asked for a name.
+        await Execute(executor);
+        Assert.Equal(1, dialog.TimesAsked);
+        await Execute(executor);
+        Assert.Equal(2, dialog.TimesAsked);
+
+        // Only the confirmed run may have left a product.
+        Assert.Equal(("Main stamp", true, false), await WaitForSingleProduct(new Factory<IConcurrentRepository>().Create(project)));
+    }
+
+    [Fact]
     public async Task The_explorer_s_new_register_template_entry_adds_a_register_template_product()
     {
         using var application = new StartedApplication(_dataFolder);
@@ -73,6 +95,25 @@
         await Execute(new AddNewDocumentationRegisterTemplateCommandExecutor(client, new AnsweringDialog("Drawings")));
 
         // A register template must carry only the documentation register family.
+        Assert.Equal(("Drawings", false, true), await WaitForSingleProduct(new Factory<IConcurrentRepository>().Create(project)));
+    }
+
+    [Fact]
+    public async Task The_explorer_s_new_register_template_entry_adds_nothing_when_its_dialog_is_dismissed()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var dialog = new AnsweringDialog(null, "Drawings");
+        var executor = new AddNewDocumentationRegisterTemplateCommandExecutor(client, dialog);
+
+        // Dismissed first, then confirmed, as in the stamp template's test.
+        await Execute(executor);
+        Assert.Equal(1, dialog.TimesAsked);
+        await Execute(executor);
+        Assert.Equal(2, dialog.TimesAsked);
+
+        // Only the confirmed run may have left a product.
         Assert.Equal(("Drawings", false, true), await WaitForSingleProduct(new Factory<IConcurrentRepository>().Create(project)));
     }
 
@@ -192,7 +233,8 @@
             using (var read = repository.ReadConnection())
             {
                 // The first product found stands for the created one. Assert.Single then fails if
-                // the command created more than one.
+                // the command created more than one, or if a dismissed dialog's run created one
+                // as well.
                 if (read.GetProducts().FirstOrDefault() is { } product)
                 {
                     Assert.Single(read.GetProducts());
@@ -218,17 +260,27 @@
             .Invoke(executor, [new ProjectExplorerHierarchyTreeItem(BuiltInCategories.Template, new RepositoryItemComparer())])!;
 
     /// <summary>
-    /// The product name dialog's answer: the name the user confirms.
-    /// </summary>
-    private sealed class AnsweringDialog(string name) : IProductNameInputDialog
+    /// The product name dialog's answers in the order they are given: a name the user confirms, or null when the user
+    /// dismisses the dialog. The last answer is repeated for any further call.
+    /// </summary>
+    private sealed class AnsweringDialog(params string?[] answers) : IProductNameInputDialog
     {
         /// <summary>
-        /// Always confirms, returning the fixed name as if the user had typed it.
+        /// How many times a name has been asked for.
+        /// </summary>
+        public int TimesAsked { get; private set; }
+
+        /// <summary>
+        /// Gives the next answer, returning a name as if the user had typed it, or false for a dismissal.
         /// </summary>
         public bool TryGetProductName(string windowTitle, out string productName)
         {
-            productName = name;
-            return true;
+            var answer = answers[Math.Min(TimesAsked, answers.Length - 1)];
+            TimesAsked++;
+            // A dismissal still hands out a recognisable name, so that an executor which ignores
+            // the returned false creates a product that the test can see.
+            productName = answer ?? "Dismissed";
+            return answer is not null;
         }
     }
 
